The breakout backtest opens a new simulated trade on every signal, even while an earlier trade has not yet reached its stop or target. Longs and shorts can therefore run at the same time, and the logged totals describe something a one-contract account could never do. Please add an option, off by default, that lets the replay hold only one trade at a time, in either direction, and reports how many signals it passed over for that reason. With the option off, the log, the markers and the totals must stay exactly as they are now.

The replay walks the stored resistance and support levels bar by bar, and each accepted signal starts a scan of its own from the following bar. That scan runs to the stop, the target or the end of the data, and then the outer loop simply carries on at the next bar after the entry. The comment above the loop says so outright: it does not jump to a trade's exit, so trades can overlap.

The odd part is that the code already looks as if it tracks a position. There is a field called position, the long condition requires it to differ from 1 and the short condition requires it to differ from 2. But the only value it ever receives is 0, once in its initialiser and once in the reset before the loop. Neither entry body assigns it, so both tests always pass and the guard does nothing.

A worked case shows the cost. Take a tick of 0.25 with the default 20 tick stop and 30 tick target, so 5 points against 7.5. A long enters at 5000.00 on bar 100, a short signal fires at support 4996.00 on bar 120, and price then rallies until the long reaches 5007.50 on bar 140. The low on bar 120 stays above 4995.00, so the long survives it.

Under the present lines both trades are booked. The long adds 7.5 to result1. The short has its stop at 5001.00, which the rally passes on the way to 5007.50, so it takes 5 from result2. The net is 2.5 over two trades, although an account holding one contract would never have opened the second. With one trade at a time, bar 120 is passed over, the net is 7.5 over one trade, and one signal is reported as skipped.

The smallest idea would be to assign position in the entry bodies and leave the two conditions alone. I don't want that, for two reasons. It would change the results for everyone who uses the indicator today, and the conditions as written only block the same side, so a short could still open inside a long. The need is one trade in either direction, so any held trade has to block both signals, and it has to be something the user chooses.

Jumping the loop index to the exit bar is the other obvious route. It gives the right trades, but the skipped bars are never examined, so there is no way to say how many signals were passed over. That count matters: a user comparing the two replays needs to know whether the difference comes from two ignored breakouts or from two hundred. So the loop keeps visiting every bar and a held trade turns a signal into a count.

To know when a trade is over, the loop needs the bar where the scan ended. Today that bar lives in a local j inside two near copies of the same loop, one for each side. Recording it in both would mean keeping two stop and target walks in step for good. I prefer a single method that takes the entry bar, the entry price and the side, returns the outcome in price units, and records the position when the option is on. The fields kupleno and prodano only carry the entry price into those scans, so a parameter replaces them.

The merged walk has to preserve the details of the old ones. The stop is tested before the target, so a bar that touches both is a loss. When the scan reaches CurrentBar - 1 it writes the no-answer message, and it still tests both levels on that bar, so a trade can log that message and then a profit or a loss. The prices, the message texts and the marker in the Stop series come from the same products as before. An unresolved trade returns 0, which leaves the running total where it was, just as today.

For the release rule I store the first bar on which a new entry is allowed, which is the bar after the exit. In the example the long ends on bar 140, so a signal on bar 140 is still passed over and one on bar 141 can be taken. A candle gives no order for its high and low, so allowing an entry on the exit bar would assume the exit came first. Refusing it is the cautious reading and is easy to explain.

A long and a short cannot both fire on one bar, because one needs the close above the average and the other needs it below. So the order of the two blocks inside the loop gives neither side an advantage. A trade that never resolves blocks the rest of the replay, because its scan ends on the last bar and the loop stops before that. That is the honest result: the account would still be holding it, and later signals simply raise the skipped count.

There is one choice around lastbuy and lastsell. They hold the last traded level, so that a flat level opens only one trade. A skipped signal is not a trade, so it leaves them untouched. If price later crosses the same level afresh once the position is free, that entry can be taken. The consequence is that repeated crosses of one level during a held trade each add to the count, so the figure counts signals and not distinct levels.

With the option off, position stays at 0 throughout, the branch that counts is never reached and every signal opens a trade as it does now. The extra summary line is written only when the option is on, so the default log gains nothing. This matters because the existing plugin tests run the indicator without parameters and look for the first buy signal and for the last net total line. The new line does not contain the net total text either, so a search for it finds the same entry in both modes.

The new setter triggers a full recalculation like the neighbouring ones, and the position, the release bar and the skipped count are reset with the totals at the start of each replay. Otherwise a second pass would begin with a trade held over from the first. Whether the platform clears old Buy and Sell markers on a recalculation still has to be checked, but changing the period or the calibre raises the same question today, so I leave it alone.

Tests should first pin the default: the whole log for a fixed data set has to match what it is now, including the case where a trade ends on the last bar. Then, with the option on, a series shaped like the example should give one long, no shorts, a net of 7.5 and one skipped signal. Two more cases are worth having: a signal exactly on the exit bar, which must be skipped, against one on the next bar, which must be taken, and an unresolved trade that blocks everything after it.

@@ -4,8 +4,9 @@
  * and Bottom lines bar by bar from a window of leftbars + rightbars + 1 candles. On the last bar
  * it resets the running totals and walks the stored lines again to find breakout entries. Each
  * entry is traced forward until its stop or target is reached, and the outcome is added to the
- * long or short total. Every property setter calls RecalculateValues, so any parameter change
- * reruns both the lines and the backtest.
+ * long or short total. Trades may overlap unless OnePosition is on; in that mode a signal is only
+ * counted while an earlier trade is still held. Every property setter calls RecalculateValues, so
+ * any parameter change reruns both the lines and the backtest.
  */
 namespace OBVENO.Indicators.Technical
 {
@@ -60,13 +61,11 @@
 
         // Backtest variants
 
-        private decimal kupleno = 0;
-
-        /// <summary>
-        /// Entry price of the short being traced; kupleno plays the same role for longs. Each is
-        /// read only inside the forward scan that follows its assignment.
-        /// </summary>
-        private decimal prodano = 0;
+        /// <summary>
+        /// When true, the replay holds at most one trade at a time, long or short. When false,
+        /// every signal opens its own trade and trades can overlap.
+        /// </summary>
+        private bool oneposition = false;
 
         /// <summary>
         /// Running totals and trade counts. They are reset at the start of each backtest replay,
@@ -85,7 +84,21 @@
 
         // Position State
 
+        /// <summary>
+        /// Side of the trade held in a one-position replay: 0 none, 1 long, 2 short. It stays 0
+        /// while oneposition is off, so no signal is ever blocked.
+        /// </summary>
         private int position = 0;
+
+        /// <summary>
+        /// First bar on which a new entry is allowed again, one bar after the held trade's exit.
+        /// </summary>
+        private int freebar = 0;
+
+        /// <summary>
+        /// Number of signals passed over because a trade was held.
+        /// </summary>
+        private int skipped = 0;
 
         #endregion
 
@@ -149,6 +162,19 @@
             set
             {
                 takeprofit = value;
+                RecalculateValues();
+            }
+        }
+
+        /// <summary>
+        /// Limits the backtest to one open trade at a time. Off by default.
+        /// </summary>
+        public bool OnePosition
+        {
+            get => oneposition;
+            set
+            {
+                oneposition = value;
                 RecalculateValues();
             }
         }
@@ -252,6 +278,8 @@
                 // lastbuy and lastsell remember the last traded level, so a level that stays flat
                 // for many bars opens only one trade.
                 position = 0;
+                freebar = 0;
+                skipped = 0;
                 result1 = 0;
                 result2 = 0;
                 longs = 0;
@@ -263,9 +291,15 @@
 
                 // Starts 5 bars past the warm-up so that i - 1 is always a pivot-computed bar. It
                 // stops before CurrentBar - 2 so the forward scan has at least one bar. The loop
-                // does not jump to a trade's exit, so simulated trades can overlap.
+                // does not jump to a trade's exit, so simulated trades can overlap unless
+                // oneposition is on; then position blocks new entries until freebar.
                 for (int i = 5 + leftbars + rightbars; i < this.CurrentBar - 2; i++)
                 {
+                    // The exit bar itself is still blocked, because a candle does not tell whether
+                    // the exit or the new signal came first.
+                    if (position != 0 && i >= freebar)
+                        position = 0;
+
                     var aup = Convert.ToDecimal(DataSeries[0][i]);
                     var adn = Convert.ToDecimal(DataSeries[1][i]);
 
@@ -277,59 +311,28 @@
                         &&
                         (GetCandle(i).High >= aup)
                         &&
-                        (position != 1)
-                        &&
                         (GetCandle(i).Close > average[i])
                         &&
                         (aup != lastbuy)
                         ))
                     {
-                        // The entry price is the resistance level itself, not the candle's close,
-                        // and the Buy series marks it on bar i.
-                        longs++;
-                        DataSeries[3][i] = aup;
-                        kupleno = aup;
-                        lastbuy = aup;
-
-                        LoggerHelper.LogInfo(this, $"{GetCandle(i).Time} Buy Signal {longs}");
-
-                        // Scans forward from the next bar until the stop or target is hit, or the
-                        // data runs out. The stop is checked first, so a bar that hits both levels
-                        // records only the loss.
-                        int j = i + 1;
-                        bool iserror = false;
-                        while (iserror == false)
+                        // A signal that arrives while a trade is held is only counted. Its level
+                        // is not stored in lastbuy, so a later cross of it can still be bought.
+                        if (position != 0)
                         {
-                            // Reaching CurrentBar - 1 ends the scan, but the stop and target are
-                            // still tested on that bar before the loop exits.
-                            if (j >= this.CurrentBar - 1)
-                            {
-                                iserror = true;
-                                LoggerHelper.LogInfo(this, $"{GetCandle(j).Time} Ответ не найден");
-                            }
-
-                            // Long stop is entry minus stoploss ticks. With entry 100, stoploss 20
-                            // and tick 0.25 the stop is 95 and the target 107.5, and a stop-out
-                            // subtracts 5 from result1.
-                            if (GetCandle(j).Low <= kupleno - stoploss * InstrumentInfo.TickSize)
-                            {
-                                decimal aa = stoploss * InstrumentInfo.TickSize;
-                                LoggerHelper.LogInfo(this, $"{GetCandle(j).Time} Убыток. {-1 * aa}");
-                                DataSeries[5][j] = kupleno - stoploss * InstrumentInfo.TickSize;
-                                this.result1 = result1 - aa;
-                                iserror = true;
-                            }
-
-                            else if (GetCandle(j).High >= kupleno + takeprofit * InstrumentInfo.TickSize)
-                            {
-                                decimal aa = takeprofit * InstrumentInfo.TickSize;
-                                LoggerHelper.LogInfo(this, $"{GetCandle(j).Time} Профит. {aa}");
-                                DataSeries[5][j] = kupleno + takeprofit * InstrumentInfo.TickSize;
-                                this.result1 = result1 + aa;
-                                iserror = true;
-                            }
-
-                            j++;
+                            skipped++;
+                        }
+                        else
+                        {
+                            // The entry price is the resistance level itself, not the candle's
+                            // close, and the Buy series marks it on bar i.
+                            longs++;
+                            DataSeries[3][i] = aup;
+                            lastbuy = aup;
+
+                            LoggerHelper.LogInfo(this, $"{GetCandle(i).Time} Buy Signal {longs}");
+
+                            this.result1 = result1 + TraceTrade(i, aup, 1);
                         }
                     }
                     // Short breakdown mirrors the long: the low reaches the support from a bar
@@ -340,58 +343,34 @@
                         &&
                         (GetCandle(i - 1).Low > adn)
                         &&
-                        (position != 2)
-                        &&
                         (GetCandle(i).Close < average[i])
                         &&
                         (adn != lastsell)
                         )
                     {
-                        shorts++;
-                        DataSeries[4][i] = adn;
-                        prodano = adn;
-                        lastsell = adn;
-                        LoggerHelper.LogInfo(this, $"{GetCandle(i).Time} Sell Signal {shorts}");
-
-                        // Forward scan for the short. The stop sits above the entry and the target
-                        // below, the stop is checked first, and the same end-of-data rule applies
-                        // as for the long.
-                        int j = i + 1;
-
-                        bool iserror = false;
-                        while (iserror == false)
+                        // Same rule as for the long: a held trade turns the signal into a count.
+                        if (position != 0)
                         {
-                            if (j >= this.CurrentBar - 1)
-                            {
-                                iserror = true;
-                                LoggerHelper.LogInfo(this, $"{GetCandle(j).Time} Ответ не найден");
-                            }
-
-                            // Short stop triggers on a high at or above prodano + stoploss ticks.
-                            // For example, with entry 100, stoploss 20 and tick 0.25, a high of
-                            // 105 books -5 into result2.
-                            if (GetCandle(j).High >= prodano + stoploss * InstrumentInfo.TickSize)
-                            {
-                                decimal aa = stoploss * InstrumentInfo.TickSize;
-                                LoggerHelper.LogInfo(this, $"{GetCandle(j).Time} Убыток. {-1 * aa}");
-                                DataSeries[5][j] = prodano + stoploss * InstrumentInfo.TickSize;
-                                this.result2 = result2 - aa;
-                                iserror = true;
-                            }
-
-                            else if (GetCandle(j).Low <= prodano - takeprofit * InstrumentInfo.TickSize)
-                            {
-                                decimal aa = takeprofit * InstrumentInfo.TickSize;
-                                LoggerHelper.LogInfo(this, $"{GetCandle(j).Time} Профит. {aa}");
-                                DataSeries[5][j] = prodano - takeprofit * InstrumentInfo.TickSize;
-                                this.result2 = result2 + aa;
-                                iserror = true;
-                            }
-
-                            j++;
+                            skipped++;
+                        }
+                        else
+                        {
+                            shorts++;
+                            DataSeries[4][i] = adn;
+                            lastsell = adn;
+                            LoggerHelper.LogInfo(this, $"{GetCandle(i).Time} Sell Signal {shorts}");
+
+                            this.result2 = result2 + TraceTrade(i, adn, 2);
                         }
                     }
                 }
+                // Signals can be passed over only in a one-position replay, so the count is logged
+                // only there.
+                if (oneposition)
+                {
+                    LoggerHelper.LogInfo(this, $"Пропущено сигналов при открытой позиции: {skipped}");
+                }
+
                 // If longs, shorts or their sum is zero, the per-trade value is logged as zero;
                 // any other exception is rethrown by the catch.
                 try
@@ -406,5 +385,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows one trade from the bar after its entry until the stop or target is hit, or the
+        /// data runs out. The side is 1 for a long and 2 for a short, as in position. Returns the
+        /// outcome in price units: negative for a stop, positive for a target, 0 if unresolved.
+        /// </summary>
+        private decimal TraceTrade(int entrybar, decimal entry, int side)
+        {
+            // With entry 100, stoploss 20, takeprofit 30 and tick 0.25 a long has its stop at 95
+            // and its target at 107.5; a short has them at 105 and 92.5.
+            decimal stopdistance = stoploss * InstrumentInfo.TickSize;
+            decimal targetdistance = takeprofit * InstrumentInfo.TickSize;
+            decimal stopprice = side == 1 ? entry - stopdistance : entry + stopdistance;
+            decimal targetprice = side == 1 ? entry + targetdistance : entry - targetdistance;
+            decimal outcome = 0;
+
+            int j = entrybar + 1;
+            bool iserror = false;
+            while (iserror == false)
+            {
+                // Reaching CurrentBar - 1 ends the scan, but the stop and target are still tested
+                // on that bar before the loop exits.
+                if (j >= this.CurrentBar - 1)
+                {
+                    iserror = true;
+                    LoggerHelper.LogInfo(this, $"{GetCandle(j).Time} Ответ не найден");
+                }
+
+                bool stophit = side == 1 ? GetCandle(j).Low <= stopprice : GetCandle(j).High >= stopprice;
+                bool targethit = side == 1 ? GetCandle(j).High >= targetprice : GetCandle(j).Low <= targetprice;
+
+                // The stop is checked first, so a bar that hits both levels records only the loss.
+                if (stophit)
+                {
+                    outcome = -1 * stopdistance;
+                    LoggerHelper.LogInfo(this, $"{GetCandle(j).Time} Убыток. {outcome}");
+                    DataSeries[5][j] = stopprice;
+                    iserror = true;
+                }
+                else if (targethit)
+                {
+                    outcome = targetdistance;
+                    LoggerHelper.LogInfo(this, $"{GetCandle(j).Time} Профит. {outcome}");
+                    DataSeries[5][j] = targetprice;
+                    iserror = true;
+                }
+
+                j++;
+            }
+
+            // j is now one past the last scanned bar. An unresolved trade ends on the last bar and
+            // so blocks the rest of the replay.
+            if (oneposition)
+            {
+                position = side;
+                freebar = j;
+            }
+
+            return outcome;
+        }
     }
 }
